Failures while reading from Exchange are hard to act on. When listing public folders stops, the error does not say which folder was being read. The connection test drops the underlying web exception, loses its own message if the error response cannot be read, and omits the security-defaults hint on a 401 whose body lacks the word "Unauthorized". A failed document-export setup is reported as "Group … Process folders" whatever is being exported. Errors should name the folder path or object type and the step, and keep the original exception as their cause. Listing failures may therefore arrive as a general exception wrapping the original.

I start with the folder listing, because that is where an administrator is most stuck. FindFolder is called bare in ProcessListFolder, and the listing goes down the tree recursively. If one request fails deep in the tree, the exception travels up through every level exactly as the library raised it. Nothing in it says which folder was being expanded, although the method holds that information in parentFolderUser, whose ExportName carries the full backslash path.

The natural fix is to catch around that single request and rethrow with the path, the action and the original as inner exception. The shape "subject, Action, Details" already exists in the account-processing error, so I reuse it instead of inventing a second format. Suppose the request for the children of Sales\Reports fails with "Access is denied". Today the caller gets just "Access is denied". With the new lines it gets "Public folder: Sales\Reports, Action: List subfolders. Details: Access is denied", with the original beneath it.

Where the try ends matters. If it covered the whole method, the recursive call would sit inside it and each parent would wrap the child's error again, so a failure three levels down would arrive with a chain of prefixes. By covering only FindFolder, the folder that fails is named once and the message passes through its ancestors untouched. At the top of the tree parentFolderUser is null, so I use "(root)" there; reading ExportName without that check would replace the real error with a null reference.

Reading the public folder root is a separate request in ListPublicFolders and deserves its own action text, since "cannot read the root" and "cannot list below the root" probably call for different fixes. I leave Init outside the try. It builds the service from settings, and a problem there is not a folder problem, so labelling it as one would mislead. The FolderId is taken inside the try so that the recursive listing can start after it, outside the handler, for the same no-double-wrapping reason.

I catch Exception rather than WebException in both places. A refused folder may well surface as some library exception rather than a transport one, and the path is useful in either case. The cost is that the type changes: anything catching WebException around the listing has to look at InnerException from now on. I know that a migration items provider creates this exporter for public folders; whether it catches a specific type still has to be checked. I do not skip failing folders and carry on, because a silently incomplete list is worse than a clear stop.

The connection test has three gaps of its own. The first is that the rethrow passes only a message, so the WebException, with its Status and stack trace, is gone. Passing ws as the inner exception restores it without touching the text. The response stream has already been read by then, so the inner exception serves for its type, status and trace, not for rereading the body.

The second gap is that the body is read inside the catch block with no protection. If the connection drops during ReadToEnd, say with an IOException, that exception leaves the method and the intended "Connection issue with Exchange CAS server" message never gets built. The new code catches a read failure, logs it and continues, so the caller still gets the message about the original failure plus any X-EwsClient-Error values already collected. Logging it rather than adding it to the message keeps the secondary problem from crowding out the primary one.

The third gap is the hint. It depends solely on the body containing "Unauthorized". A 401 with an empty body and no X-EwsClient-Error header therefore yields the fixed "Connection issue with Exchange CAS server" prefix, the web exception's message, a newline and nothing more. I take the status code from HttpWebResponse before touching the stream and treat either signal as enough, so that same 401 now gets the security-defaults line, even when the body cannot be read. The cast uses as, so a response that is not an HTTP one simply falls back to the body check. A 500 whose body lacks the word still gets no hint.

The account error is a wording problem. The status set just above it speaks of initialising the gdocs helper, yet the exception says "Group" and "Process folders". For a Site named Sales with inner message "Not found", the present text is "Group: Sales, Action: Process folders. Details: Not found"; it becomes "Site: Sales, Action: Initialize document export. Details: Not found". The status text and the inner exception stay as they are. Anything matching on the old wording would need adjusting, which I think is unlikely but worth a search.

Tests should pin down that a failure two levels down names its path exactly once and keeps the original as InnerException, and that a failure at the top says "(root)". For the connection test, the cases are a 401 with an empty body giving the hint, a body stream that throws still producing the connection message, and InnerException being the WebException. A non-401 response without the word should leave the message as it is today.

@@ -82,14 +82,24 @@
             // here before the root folder is read.
             var resolverArgs = ExchangeServiceResolverArgs.FromConfigurationForPublicFolderExport(_configuration);
             Init(resolverArgs);
-            var folderRoot = GetService().GetPublicFolderRoot();
-            return ListFoldersRecursive(folderRoot.FolderId);
+            FolderId folderRootId;
+            try
+            {
+                folderRootId = GetService().GetPublicFolderRoot().FolderId;
+            }
+            catch (Exception inner)
+            {
+                throw new Exception($"Public folder: (root), Action: Read root folder. Details: {inner.Message}", inner);
+            }
+
+            return ListFoldersRecursive(folderRootId);
         }
 
         /// <summary>
         /// Lists every folder below folderId, depth first, as UserConfiguration entries whose names
         /// carry the full backslash path. Results are fetched in pages of 1000, and each folder
-        /// found is itself walked through ProcessListFolder.
+        /// found is itself walked through ProcessListFolder. A failed request stops the listing with
+        /// an exception that names the folder being read.
         /// </summary>
         internal List<UserConfiguration> ListFoldersRecursive(FolderId folderId, UserConfiguration parentFolderUser = null)
         {
@@ -118,7 +128,18 @@
         {
             // Shallow traversal returns only direct children; depth comes from the recursive call
             // below.
-            var response = GetService().FindFolder(folderId, folderShape, pageView, FolderQueryTraversal.Shallow, 0);
+            FindFolderResponse response;
+            try
+            {
+                response = GetService().FindFolder(folderId, folderShape, pageView, FolderQueryTraversal.Shallow, 0);
+            }
+            catch (Exception inner)
+            {
+                // Only this request is wrapped. The recursive call stays outside the try, so a
+                // failure deep in the tree names its own folder once.
+                string folderPath = parentFolderUser != null ? parentFolderUser.ExportName : "(root)";
+                throw new Exception($"Public folder: {folderPath}, Action: List subfolders. Details: {inner.Message}", inner);
+            }
 
             for (int i = 0; i < response.Folders.Count; i++)
             {
@@ -198,22 +219,35 @@
                             }
                         }
                     }
-                    using (var stream = new StreamReader(ws.Response.GetResponseStream()))
-                    {
-                        var response = stream.ReadToEnd();
-
-                        // An "Unauthorized" response body gets an extra line pointing to tenant
-                        // security defaults as a possible cause.
-                        if (!string.IsNullOrEmpty(response) && response.Contains("Unauthorized"))
+                    // The status is read first, so a 401 is recognised even when the body is empty
+                    // or cannot be read.
+                    var httpResponse = ws.Response as HttpWebResponse;
+                    bool unauthorized = httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized;
+                    try
+                    {
+                        using (var stream = new StreamReader(ws.Response.GetResponseStream()))
                         {
-                            errorMessage.AppendLine();
-                            errorMessage.Append(@"May be due to security defaults enforcements (see https://docs.microsoft.com/en-us/azure/active-directory/fundamentals/concept-fundamentals-security-defaults)");
+                            var response = stream.ReadToEnd();
+                            unauthorized = unauthorized || response.Contains("Unauthorized");
                         }
+                    }
+                    catch (Exception readError)
+                    {
+                        // An unreadable body must not hide the connection error reported below.
+                        _logger.Error(readError, "The error response of the Exchange server could not be read");
+                    }
+
+                    // A 401 status or an "Unauthorized" response body gets an extra line pointing
+                    // to tenant security defaults as a possible cause.
+                    if (unauthorized)
+                    {
+                        errorMessage.AppendLine();
+                        errorMessage.Append(@"May be due to security defaults enforcements (see https://docs.microsoft.com/en-us/azure/active-directory/fundamentals/concept-fundamentals-security-defaults)");
                     }
                 }
                 // Only WebException is rewrapped here; other exceptions from GetFolder pass
                 // through unchanged.
-                throw new Exception($"Connection issue with Exchange CAS server: {ws.Message}\n{errorMessage.ToString()}");
+                throw new Exception($"Connection issue with Exchange CAS server: {ws.Message}\n{errorMessage.ToString()}", ws);
             }
 
         }
@@ -260,9 +294,9 @@
                     statistics.UpdateStatus("An error occurred while calling init gdocs helper", MigrationState.Error);
                     _logger.Error(inner);
 
-                    // Rethrows with the export name so the failing user is identifiable in the
-                    // caller's error handling; the status is already set to Error.
-                    throw new Exception($"Group: {_user.ExportName}, Action: Process folders. Details: {inner.Message}", inner);
+                    // Rethrows with the export type and name so the failing user is identifiable in
+                    // the caller's error handling; the status is already set to Error.
+                    throw new Exception($"{_user.ExportObjectType}: {_user.ExportName}, Action: Initialize document export. Details: {inner.Message}", inner);
                 }
             }
             else
